The OPC DA client can connect, subscribe and add or remove tags, but it cannot read or write a tag's value. The synchronous group is created at every connect, yet it is only used to look tags up. So a caller that needs one current value has to wait for a data change, and a caller that must send a setpoint to the server cannot do so at all. I want on-demand reads of one or several added tags, from the server cache or from the device, and writes of one or several values. Failures should be reported per tag, and a tag that was never added should be rejected clearly.

Today the class keeps two groups per connection. `ReadWriteGroup` is a `SyncIOGroup` and `AsyncRefrGroup` is a `RefreshGroup`. The synchronous group's own comment says it is used to look up items by tag name, and that is all the public methods do with it. `AddItemToOPC` and `RemoveItemFromOPC` call `Item`, `Add` and `Remove` on it, and the only values that ever reach a caller come through `OnDataChange`, raised from `DataChangeHandler`. Despite its name, the group never reads or writes anything.

That is a real gap for an OPC DA client. A refresh group only reports changes. A caller that has just added a tag and wants its present value has to wait for the first callback, and a caller that wants to confirm a value before acting gets nothing on demand. Writing is missing entirely, so an application built on this class can observe a process but never send a setpoint or a command back to the server.

I will add four public methods next to the existing item methods inside the Public region. `ReadItem` and `ReadItems` read the current state of one or several tags. `WriteItem` and `WriteItems` write one or several values. All four go through `ReadWriteGroup`, the `SyncIOGroup` that connect already builds, using the group's string-based `Read` and `Write`. The library's synchronous read takes a data source, so I expose that as a boolean `pblnFromDevice` defaulting to false. The default reads the server cache, which is cheap. True asks the server to go to the device, which is slower but fresh. A small private helper maps the flag to `OPCDATASOURCE.OPC_DS_CACHE` or `OPC_DS_DEVICE`. Both names are in the `OPCDA` namespace the file already imports, so no new using is needed.

I considered adding tags on the fly when a read or write names a tag the group does not know. There are two ways to do that, and both have a catch. Adding the tag to both groups, as `AddItemToOPC` does, would quietly subscribe the caller to changes of a tag they only wanted to read once. Adding it to the synchronous group alone would leave the two groups holding different items. The single-tag `RemoveItemFromOPC` would then remove an ItemID from the refresh group that was never added there, and the library probably reports that as an error rather than ignoring it. The class already has an explicit add step, so I keep to it. A tag must have been added with `AddItemToOPC`, and otherwise the methods throw an `ArgumentException` naming the tag. The lookup sits in a private `GetSyncItem` that calls `ReadWriteGroup.Item` and treats null as unknown. That is the same null test `AddItemToOPC` and `RemoveItemFromOPC` already rely on.

The result type should be the one subscribers already know. `OPCItemStateList` carries handle, value, both timestamps, quality, error and ItemID. Today `DataChangeHandler` builds it with an object initializer that copies each field from `e.sts[index]`. I move that copy into a private static `CopyState` that takes an `OPCItemState`. The refresh callback then calls it, and the read path calls it too. Callback states come out field for field as before. The handler still fills ItemID afterwards through `FindClientHandle` on the refresh group and still swallows a failed lookup. The handler's own summary, which says each state is copied field by field in the order of `e.sts`, stays true.

Reads need one extra step, in a private `CreateReadState`. For a read I already hold the `ItemDef` from `GetSyncItem`, so ItemID comes straight from `OpcIDef.ItemID` and is never null for a read, not even a failed one. The library returns a result code from `Read`. If that code is negative (an HRESULT failure) and the returned state carries no error of its own, the code goes into `Error`. If the server hands back no state at all, I build an empty `OPCItemStateList` that has only ItemID and Error filled. A failed read therefore does not throw. Reads return data, and a per-tag error field fits `ReadItems` much better than an exception that would discard the tags that did read. The doc comment on `OPCItemStateList` needs updating: it now also describes states returned by synchronous reads and says that ItemID is null only for a failed handle lookup in a refresh callback.

`ReadItems` checks all tags through `GetSyncItem` before issuing the first read. A misspelled fifth tag then throws before anything is read, instead of after four round trips whose results would be thrown away. It keeps the item definitions in an array, resolves the data source once, reads each tag in turn and returns the states in the order of `parrstrTagName`. That matches what `OnDataChange` subscribers get: one list, in order. I loop over the single-tag `Read` instead of using an array overload. That keeps the error mapping in one place and matches how `RemoveItemFromOPC(string[])` already loops per tag.

`WriteItem` returns the server's result code as an int, with negative meaning failure. A bool would lose the reason, and the code is what a caller would log. `WriteItems` takes a tag array and a value array of equal length. A length mismatch throws an `ArgumentException` naming `parrobjValue`. Then every tag is checked, and only then does writing start, so a bad call writes nothing. After that, a failing write does not stop the loop: each result lands at the index of its tag in the returned `int[]`. That differs from `RemoveItemFromOPC(string[])`, where an exception stops the loop. Partial writes to a process are a real concern, though, so the caller should see every outcome, not just the first failure.

Error handling follows the file: each public method wraps its body in try and catch and rethrows. The helpers throw directly. None of the new methods check that a connection exists. Like `AddItemToOPC`, they fail with a NullReferenceException on the group when called before a connect or after `DisconnectOPCServer` has nulled it. Their doc comments do not promise anything else.

Two comments become incomplete. The header comment at the top says the item add and remove calls act on both groups, but not that reads and writes go through the synchronous group, so I extend it. The field comment on `ReadWriteGroup` says it is used to look up items by tag name; it now also reads and writes values. Both get updated so they stay true.

Examples make the behaviour concrete. Suppose a tag "Line1.Speed" was added with `AddItemToOPC`. Today there is no call that returns its value, so the caller waits for `OnDataChange`. With the change, `ReadItem("Line1.Speed")` reads it from the cache. It returns a state whose ItemID is that item definition's ItemID, with value, quality and timestamps copied from what the server returned. If the server rejects the read with a negative code and the state shows no error, Error holds that code. `ReadItem("Line2.Speed")`, for a tag never added, throws an `ArgumentException` whose message names "Line2.Speed".

For writes, `WriteItems(new[] { "A", "B" }, new object[] { 1 })` throws on the length check and writes neither tag. If both tags are added and the values match in number, the call returns two codes. The code for "A" sits at index 0, even when "B" fails.

Existing callers notice nothing. No public signature changes, connect and disconnect are untouched, and `OnDataChange` receives lists built from the same fields in the same order.

A test against a simulation server should pin down several things. ItemID is filled on successful reads. A read of an unknown tag, and a write of an unknown tag, throws before any server call, and so does a mismatched `WriteItems`. `ReadItems` returns states in input order. A value written with `WriteItem` comes back from a device read. A write that fails for one tag still writes the other tags, with the result codes placed by index.

@@ -4,7 +4,9 @@
  * caller's OpcServer and creates both groups, binding the refresh group's data-change callback to
  * DataChangeHandler. The item add and remove calls then act on both groups. While OnDataChange has
  * subscribers, each refresh callback is copied into a list of OPCItemStateList and raised through
- * it. DisconnectOPCServer disposes both groups and drops all subscribers.
+ * it. Values of added tags can also be read and written on demand through the synchronous group,
+ * one tag or several at a time, with each server result reported per tag.
+ * DisconnectOPCServer disposes both groups and drops all subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public class OPCDAClient
     {
         /// <summary>
-        /// Used to look up items by tag name; it is null until a connect and again after a
-        /// disconnect.
+        /// Used to look up items by tag name and to read and write their values synchronously; it
+        /// is null until a connect and again after a disconnect.
         /// </summary>
         OPCDA.NET.SyncIOGroup ReadWriteGroup;
         /// <summary>
@@ -317,6 +319,116 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the current value of one tag through the synchronous group. The tag must have
+        /// been added with AddItemToOPC beforehand, otherwise an ArgumentException is thrown.
+        /// With pblnFromDevice false the server answers from its cache; with true it reads the
+        /// device. A failed read does not throw; its negative result code is placed in Error.
+        /// </summary>
+        public OPCItemStateList ReadItem(string pstrTagName, bool pblnFromDevice = false)
+        {
+            try
+            {
+                ItemDef curItem = GetSyncItem(pstrTagName);
+
+                OPCItemState curState;
+                int intResult = ReadWriteGroup.Read(GetDataSource(pblnFromDevice), pstrTagName, out curState);
+
+                return CreateReadState(curItem, curState, intResult);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads several tags through the synchronous group and returns one state per tag, in the
+        /// order of parrstrTagName. All tags are checked before the first read, so an unknown tag
+        /// throws an ArgumentException without reading any of them. Each failed read is reported
+        /// in the Error of its own state, and the remaining tags are still read.
+        /// </summary>
+        public List<OPCItemStateList> ReadItems(string[] parrstrTagName, bool pblnFromDevice = false)
+        {
+            try
+            {
+                var arrItems = new ItemDef[parrstrTagName.Length];
+                for (var index = 0; index < parrstrTagName.Length; index++)
+                {
+                    arrItems[index] = GetSyncItem(parrstrTagName[index]);
+                }
+
+                var source = GetDataSource(pblnFromDevice);
+                var data = new List<OPCItemStateList>();
+
+                for (var index = 0; index < parrstrTagName.Length; index++)
+                {
+                    OPCItemState curState;
+                    int intResult = ReadWriteGroup.Read(source, parrstrTagName[index], out curState);
+                    data.Add(CreateReadState(arrItems[index], curState, intResult));
+                }
+
+                return data;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to a tag through the synchronous group and returns the server's result
+        /// code; a negative code means the write failed. The tag must have been added with
+        /// AddItemToOPC beforehand, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public int WriteItem(string pstrTagName, object pobjValue)
+        {
+            try
+            {
+                GetSyncItem(pstrTagName);
+                return ReadWriteGroup.Write(pstrTagName, pobjValue);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes parrobjValue[i] to parrstrTagName[i] for every i and returns the result codes in
+        /// the same order; a negative code means that write failed. The two arrays must have the
+        /// same length, and all tags are checked before the first write, so a mismatch or an
+        /// unknown tag throws an ArgumentException without writing anything. A failed write does
+        /// not stop the remaining ones.
+        /// </summary>
+        public int[] WriteItems(string[] parrstrTagName, object[] parrobjValue)
+        {
+            try
+            {
+                if (parrstrTagName.Length != parrobjValue.Length)
+                {
+                    throw new ArgumentException("The number of values does not match the number of tags.", nameof(parrobjValue));
+                }
+
+                foreach (string curItem in parrstrTagName)
+                {
+                    GetSyncItem(curItem);
+                }
+
+                int[] arrResults = new int[parrstrTagName.Length];
+                for (var index = 0; index < parrstrTagName.Length; index++)
+                {
+                    arrResults[index] = ReadWriteGroup.Write(parrstrTagName[index], parrobjValue[index]);
+                }
+
+                return arrResults;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -334,15 +446,7 @@
 
                     for (var index = 0; index < e.sts.Length; index++)
                     {
-                        var state = new OPCItemStateList
-                        {
-                            HandleClient = e.sts[index].HandleClient,
-                            DataValue = e.sts[index].DataValue,
-                            TimeStampNet = e.sts[index].TimeStampNet,
-                            Error = e.sts[index].Error,
-                            TimeStamp = e.sts[index].TimeStamp,
-                            Quality = e.sts[index].Quality
-                        };
+                        var state = CopyState(e.sts[index]);
 
                         try
                         {
@@ -367,11 +471,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item definition of a tag in the synchronous group, or throws an
+        /// ArgumentException when the tag has not been added.
+        /// </summary>
+        private ItemDef GetSyncItem(string pstrTagName)
+        {
+            ItemDef curItem = ReadWriteGroup.Item(pstrTagName);
+            if (curItem == null)
+            {
+                throw new ArgumentException("The tag '" + pstrTagName + "' has not been added with AddItemToOPC.", nameof(pstrTagName));
+            }
+
+            return curItem;
+        }
+
+        /// <summary>
+        /// Maps the device flag of the read methods to the OPC data source.
+        /// </summary>
+        private static OPCDATASOURCE GetDataSource(bool pblnFromDevice)
+        {
+            return pblnFromDevice ? OPCDATASOURCE.OPC_DS_DEVICE : OPCDATASOURCE.OPC_DS_CACHE;
+        }
+
+        /// <summary>
+        /// Copies the fields of a server item state; ItemID is left for the caller to fill.
+        /// </summary>
+        private static OPCItemStateList CopyState(OPCItemState pobjState)
+        {
+            return new OPCItemStateList
+            {
+                HandleClient = pobjState.HandleClient,
+                DataValue = pobjState.DataValue,
+                TimeStampNet = pobjState.TimeStampNet,
+                Error = pobjState.Error,
+                TimeStamp = pobjState.TimeStamp,
+                Quality = pobjState.Quality
+            };
+        }
+
+        /// <summary>
+        /// Builds the state returned by a synchronous read. ItemID comes from the item definition,
+        /// so it is set even when the read failed. When the server returns no state, only ItemID
+        /// and Error are filled. A failing result code is kept in Error unless the state already
+        /// carries an error of its own.
+        /// </summary>
+        private static OPCItemStateList CreateReadState(ItemDef pobjItem, OPCItemState pobjState, int pintResult)
+        {
+            var state = pobjState != null ? CopyState(pobjState) : new OPCItemStateList();
+            state.ItemID = pobjItem.OpcIDef.ItemID;
+
+            if (pintResult < 0 && state.Error == 0)
+            {
+                state.Error = pintResult;
+            }
+
+            return state;
+        }
+
     }
 
     /// <summary>
-    /// Represents one changed item from a refresh callback, as copied by DataChangeHandler; ItemID
-    /// is null when the handle lookup failed.
+    /// Represents one item state, either from a refresh callback as copied by DataChangeHandler or
+    /// from a synchronous read. ItemID is null only when the handle lookup of a refresh callback
+    /// failed.
     /// </summary>
     public class OPCItemStateList
     {
